A server variable always starts out with a pass-through transform, and a different one can only be assigned afterwards through the Transform property. Code that wants a scaled variable therefore needs a second step. Code that wants to go back to the plain value has to build a NoneTransform for the right image itself, and code that wants to know whether the value is altered has to test transform classes. Let a transform be supplied when the variable is created, and let a variable say whether it is transformed and return to plain pass-through. Existing callers and the written image data must stay as they are.

The class ties a program variable to a value transform, but its interface treats the two halves unequally. The binding goes in through the constructor, while the transform is fixed there to new NoneTransform(image) and can only be replaced later through a bare property setter. Apart from writing and reading it with the variable's extra data, nothing else on the class deals with the transform, so anyone who needs more than get and set has to know which concrete classes exist and what they mean.

That shows in how the deployment code uses it. The CAN server setup creates a variable and then assigns a fresh NoneTransform, which repeats what the constructor has just done. The Fentevo setup does the same in one place and assigns a linear transform in another, and it also tests the transform's class to decide how to treat a variable. The knowledge that NoneTransform means "serve the value as it is" belongs in this class, which already picks it as the starting state.

I want three things here: a constructor that takes the transform along with the binding, a property IsTransformed, and a method ClearTransform. They serve one purpose, which is to let a caller state, query and undo the transform without building or recognising the pass-through class. The Transform property stays as it is, because callers read it for the concrete type and assign to it, and both must go on working.

For the constructor I prefer a fifth parameter on a new overload to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and its only possible default is null, which would then have to mean NoneTransform there while null in the setter means null. The new overload chains to the four-argument one and then stores the transform. That creates one NoneTransform that is dropped at once, which is a small price for setting up the binding in a single place and leaving the existing construction order alone. Since no other constructor has five parameters, existing calls resolve as they do now.

The two constructors that touch base each spell out new NoneTransform(image), and ClearTransform would make a third copy. I move that choice into a small private static method that all three use. It is static and takes the image as an argument, so the constructors keep passing their own parameter instead of depending on the state of the instance. ClearTransform passes the Image property, which is probably the same image the base constructor received.

Null needs a deliberate decision. The comment on the field says that a null transform writes nothing for itself, and the setter accepts null without complaint. Turning null into a NoneTransform would be tempting, but it would put a transform record into the image where there is none today, and I do not want stored data to shift as a side effect of a convenience. So the new constructor keeps null exactly as the setter does, and its comment says so. IsTransformed answers false for null, since no transform is there to alter anything. ClearTransform always leaves a real NoneTransform, whatever was there before.

Take a variable built for a 2-byte value whose transform should be a LinearTransform with factor 0.1 and offset 0.0. Under the present lines the four-argument constructor yields a NoneTransform, and the scaling exists only after a separate assignment. With the new overload the LinearTransform is in place when the constructor returns, and IsTransformed is true. After ClearTransform, Transform is a new NoneTransform and IsTransformed is false. A variable from the four-argument constructor reports false from the start.

IsTransformed judges by kind, not by arithmetic. A LinearTransform with factor 1 and offset 0 still counts as transformed, because it is a different record in the image even if the numbers come out equal. The check also relies on no altering transform being derived from NoneTransform; that is probably so, but it still has to be checked. BacnetVariableAddress inherits the new members, and it is worth confirming that it has none with the same names.

Comments have to follow. The one saying that both constructors start with a NoneTransform is no longer right once a constructor accepts a transform, and the file header should mention the new possibilities. Tests should pin down that the new constructor keeps the very instance it is given, that IsTransformed is false for NoneTransform and null and true for a linear transform, and that ClearTransform works from all three states. One more should write a variable built in one step and one built by assignment, and expect identical bytes.

@@ -3,6 +3,8 @@
  * a value transform. Its extra data is the FqNameAndOffset record, written with uid resolution
  * through the UidMapper, followed by the transform's own record. Reading restores the variable and
  * builds the transform through IServerVariableTransform.ReadTransformation.
+ * The transform can be given at construction or set later. IsTransformed tells whether there is
+ * one other than the pass-through, and ClearTransform goes back to the pass-through.
  */
 using RALROVO.SharkPLC.ExecutableImage.WbXml;
 using RALROVO.Core.Platforms;
@@ -18,14 +20,39 @@
         public FqNameAndOffset VariableAndOffset { get => m_VariableAndOffset; }
 
         /// <summary>
-        /// Both constructors start with a NoneTransform. A null transform writes nothing for
-        /// itself.
+        /// A NoneTransform unless another transform is given at construction or set here. A null
+        /// transform writes nothing for itself.
         /// </summary>
         IServerVariableTransform m_Transform;
         public IServerVariableTransform Transform
         {
             get => m_Transform;
             set => m_Transform = value;
+        }
+
+        /// <summary>
+        /// True when the variable carries a transform other than NoneTransform. A null transform
+        /// counts as not transformed.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get => m_Transform != null && !(m_Transform is NoneTransform);
+        }
+
+        /// <summary>
+        /// Drops the current transform, so that the variable is served as it is.
+        /// </summary>
+        public void ClearTransform()
+        {
+            m_Transform = CreatePassThrough(Image);
+        }
+
+        /// <summary>
+        /// The transform of a variable that is served as it is.
+        /// </summary>
+        private static IServerVariableTransform CreatePassThrough(SharkExecutableImage image)
+        {
+            return new NoneTransform(image);
         }
 
         protected override ServerVariableType GetServerVariableType()
@@ -38,7 +65,7 @@
                 : base(image, valueCacheSize, builtinType)
         {
             m_VariableAndOffset = variableAndOffset;
-            m_Transform = new NoneTransform(image);
+            m_Transform = CreatePassThrough(image);
         }
 
         /// <summary>
@@ -53,7 +80,17 @@
                 : base(image, valueCacheSize, typeFullName)
         {
             m_VariableAndOffset = variableAndOffset;
-            m_Transform = new NoneTransform(image);
+            m_Transform = CreatePassThrough(image);
+        }
+
+        /// <summary>
+        /// Binds the variable together with its transform. The transform is kept as given, just
+        /// as through the Transform property, so null writes nothing for itself here too.
+        /// </summary>
+        public ServerVariableVM(SharkExecutableImage image, FqNameAndOffset variableAndOffset, uint valueCacheSize, string typeFullName, IServerVariableTransform transform)
+                : this(image, variableAndOffset, valueCacheSize, typeFullName)
+        {
+            m_Transform = transform;
         }
 
         protected override void WriteDescendantSpecificData(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
